Import settings can only be read back as text or as the basic types. A setting whose default is an enumeration value, a Guid, a TimeSpan or a DateTimeOffset is stored without complaint, but reading it then fails with an exception. A number too large for its type does the same. When the default is null, the caller always gets text, so an optional date or number cannot be read as one. Settings of all these types should read back properly, by name or by identifier, and unusable stored text should give the default. Existing reads and stored texts must stay as they are.

Every setting is held as one string, WartoscString, and the type it comes back as is decided only when it is read. Today that decision rests on the default: a null or string default returns the text untouched, and anything else goes through Convert.ChangeType with the type of the default and the invariant culture. Only FormatException is caught there, and it leads to the default.

Convert.ChangeType starting from a string handles the basic convertible types: the numbers, bool, char, DateTime. It does not make a particular enumeration, a Guid, a TimeSpan or a DateTimeOffset from text. For those it throws InvalidCastException, which the catch clause lets through. The writing side shows no such limit, because Convert.ToString with the invariant culture gives sensible text for all four. So the program can store such a value and then fail on the next read of it, which is the worse order for the failure to come in.

Take a setting with the default DayOfWeek.Monday, saved as DayOfWeek.Friday. The stored text is "Friday". Under the present lines the read throws InvalidCastException; under the new ones Enum.Parse gives DayOfWeek.Friday. Likewise a TimeSpan of an hour and a half is stored as "01:30:00", and that text, unreadable today with a TimeSpan default, comes back as the same hour and a half.

The second gap is in the same place. A byte default of 5 with the stored text "300" makes ChangeType throw OverflowException, which is not caught either, while the stored text "abc" quietly gives 5. Both are text that is no value of the type, and I see no reason for a settings read to tell them apart. I treat them alike, so "300" also gives 5. This is a change a caller can notice, but only where it gets an exception today.

The third is the null default. Null carries no type, so the present code can only hand back the string. An optional date, stored as "03/01/2024 00:00:00", reaches a caller that wanted a DateTime as text, and a direct cast fails. At least one caller does cast the result straight to a generic type parameter, so for a nullable type with a null default it would fail in just that way. I cannot turn the null case into something cleverer without guessing, and callers that pass null and expect text must keep getting it.

So the type has to come from the caller, and I add an overload of Sql_WczytajUstawienia that takes it as a third argument. The two-argument form becomes a short call into it, passing typeof(string) for a null default and the default's own type otherwise. That reproduces the present rule exactly for strings, since both a null and a string default end in the branch that returns the text unchanged. A nullable type is reduced to the type it wraps, so typeof(DateTime?) and typeof(DateTime) read alike, and a missing setting still gives the null that was passed.

A generic overload with the default as a T is tempting, but it would be a trap here. With the same name and two arguments, overload resolution would prefer it for existing calls that pass a string literal as the default, and those would silently bind to something else with a different return type. A distinct third parameter leaves every present call bound where it is now. The identifier form gets the same three-argument variant, because it only turns the Guid into a name and would otherwise be the one way of reading that cannot state a type.

For the conversions themselves I considered TypeDescriptor converters, which cover many types in one call. Their failures arrive as differing exception types depending on the converter, though, and they would accept types such as Size whose stored text, written by plain ToString, their own converter does not read. Four explicit branches are easier to reason about and match what the save already writes. A type outside these and the ones ChangeType knows still throws InvalidCastException, which I think is right: that is a mistake in the calling code, not bad data, and a silent default would hide it.

Enumerations need more care than the rest. Enum.Parse accepts any number that fits the underlying type, so the text "42" would parse into a DayOfWeek that does not exist. I therefore check Enum.IsDefined and give the default otherwise. That check is wrong for an enumeration marked with FlagsAttribute, where a combination such as "Bold, Italic" is legitimate but usually not defined as a single member, so flags are taken as parsed. The price is that a number with unknown bits passes for a flags type; I accept that, because zero and combinations have to survive. A member that is later renamed or dropped makes Enum.Parse throw ArgumentException, which also becomes the default.

The save needs no change in behaviour. I only shorten its culture reference, since the file now imports System.Globalization, and the text written for each value remains what it is. Settings already in the database therefore need no conversion, and an enumeration value saved earlier becomes readable as it stands.

One limit follows from keeping the stored text: a DateTimeOffset is written in the invariant general format, which stops at whole seconds, so fractions are lost. DateTime has the same loss today. For import filters and options this probably does not matter, and curing it would mean a different stored form.

Tests should save and read back one value each of an enumeration, a flags combination, a Guid, a TimeSpan and a DateTimeOffset with whole seconds. They should pin the fallbacks: "300" for a byte, "42" and an unknown name for DayOfWeek, and "abc" for a Guid all give the default. A null default without a type must still return the text, while the same setting read with typeof(DateTime?) returns a DateTime, or null when nothing is stored. The identifier form deserves one such case too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Allemex.Dodatki;
 using DevExpress.Data.Filtering;
@@ -25,24 +26,27 @@
             return Data.AddDays(Dni);
         }
 
-        /// <summary>The stored value of a setting, turned into the type of the default; the default when none is stored.</summary>
+        /// <summary>
+        /// The stored value of a setting, turned into the type of the default (text when the default is null);
+        /// the default when none is stored or the stored text is no value of that type.
+        /// </summary>
         public static object Sql_WczytajUstawienia(string Nazwa, object Domyslna)
+        {
+            return Sql_WczytajUstawienia(Nazwa, Domyslna, Domyslna == null ? typeof(string) : Domyslna.GetType());
+        }
+
+        /// <summary>
+        /// The same with the type named by the caller, for a setting whose default is null and so says nothing
+        /// of its type; a nullable type stands for the type it wraps.
+        /// </summary>
+        public static object Sql_WczytajUstawienia(string Nazwa, object Domyslna, Type Typ)
         {
             using (UnitOfWork uow = new UnitOfWork(XpoDefault.DataLayer))
             {
                 KonfiguracjaUstawien ustawienie = Znajdz(uow, Nazwa);
                 if (ustawienie == null || ustawienie.WartoscString == null)
                     return Domyslna;
-                if (Domyslna == null || Domyslna is string)
-                    return ustawienie.WartoscString;
-                try
-                {
-                    return Convert.ChangeType(ustawienie.WartoscString, Domyslna.GetType(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    return Domyslna;
-                }
+                return ZamienTekst(ustawienie.WartoscString, Nullable.GetUnderlyingType(Typ) ?? Typ, Domyslna);
             }
         }
 
@@ -52,13 +56,19 @@
             return Sql_WczytajUstawienia(Identyfikator.ToString(), Domyslna);
         }
 
+        /// <summary>A setting known by its identifier, with the type named by the caller.</summary>
+        public static object Sql_WczytajUstawienia(Guid Identyfikator, object Domyslna, Type Typ)
+        {
+            return Sql_WczytajUstawienia(Identyfikator.ToString(), Domyslna, Typ);
+        }
+
         /// <summary>Stores the value of a setting, creating its record the first time.</summary>
         public static void Sql_ZapiszUstawienie(string Nazwa, object Wartosc)
         {
             using (UnitOfWork uow = new UnitOfWork(XpoDefault.DataLayer))
             {
                 KonfiguracjaUstawien ustawienie = Znajdz(uow, Nazwa) ?? new KonfiguracjaUstawien(uow) { NazwaUstawienia = Nazwa, Modul = Modul };
-                ustawienie.WartoscString = Wartosc == null ? null : Convert.ToString(Wartosc, System.Globalization.CultureInfo.InvariantCulture);
+                ustawienie.WartoscString = Wartosc == null ? null : Convert.ToString(Wartosc, CultureInfo.InvariantCulture);
                 uow.CommitChanges();
             }
         }
@@ -66,6 +76,48 @@
         static KonfiguracjaUstawien Znajdz(UnitOfWork uow, string Nazwa)
         {
             return uow.FindObject<KonfiguracjaUstawien>(CriteriaOperator.Parse("NazwaUstawienia = ? AND Modul = ?", Nazwa, Modul));
+        }
+
+        /// <summary>
+        /// The text of a setting as a value of the type; the default when it is none. Enumerations, Guid, TimeSpan
+        /// and DateTimeOffset have their own branches because Convert.ChangeType does not make them from text.
+        /// </summary>
+        static object ZamienTekst(string Tekst, Type Typ, object Domyslna)
+        {
+            if (Typ == typeof(string))
+                return Tekst;
+            if (Typ.IsEnum)
+                return ZamienNaWyliczenie(Tekst, Typ, Domyslna);
+            try
+            {
+                if (Typ == typeof(Guid))
+                    return Guid.Parse(Tekst);
+                if (Typ == typeof(TimeSpan))
+                    return TimeSpan.Parse(Tekst, CultureInfo.InvariantCulture);
+                if (Typ == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(Tekst, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(Tekst, Typ, CultureInfo.InvariantCulture);
+            }
+            catch (Exception Blad) when (Blad is FormatException || Blad is OverflowException)
+            {
+                return Domyslna;
+            }
+        }
+
+        /// <summary>The text of a setting as a member of the enumeration, the default when it has no such member; flags are taken as parsed.</summary>
+        static object ZamienNaWyliczenie(string Tekst, Type Typ, object Domyslna)
+        {
+            try
+            {
+                object wartosc = Enum.Parse(Typ, Tekst);
+                // Enum.Parse takes any number, and a combination of flags is not a defined member
+                bool flagi = Typ.IsDefined(typeof(FlagsAttribute), false);
+                return flagi || Enum.IsDefined(Typ, wartosc) ? wartosc : Domyslna;
+            }
+            catch (Exception Blad) when (Blad is ArgumentException || Blad is OverflowException)
+            {
+                return Domyslna;
+            }
         }
 
         /// <summary>An image of the program's resources by its name; null (no image) when it has none of that name.</summary>
